The three content cards on a tutorial page (descriptions, parts and swipe) are each built by repeating the same six or seven steps: create the card, place it in its row and column, give it the shared card brush, bind its visibility flag, hand it its content and add it to the content grid. The parts and swipe lists also repeat the same template construction word for word. Any future change to how cards look or behave has to be made three times, and the copies can drift apart. Please consolidate this without changing what any page displays.

Today the page builder creates three GroupView cards by hand. Each one is a new GroupView with a zero margin: the descriptions card spells it as Thickness(0, 0, 0, 0) and the other two as Thickness(0). Each gets a Grid row (0, 3 and 5), column 0, the "cardTopBrush2" dynamic resource on BrushProperty and a binding of IsVisible to a flag ("IsVisibleDescriptions", "IsVisibleParts", "IsVisibleSwipe"). Then, after its inner layout is assembled, it receives that layout through GroupView.ViewProperty and is added to contentGrid. The only differences between the three cards are the row, the visibility path and the content view.

The same thing happens with the item templates for the parts and swipe lists. Both are built with an identical expression: a new DataTemplate around the LoadDataTemplate method group of a fresh TutorialTemplates.PartTemplate whose parentValues holds this view. The expression is long, and the fact that both lists must pass this TutorialView the same way is only enforced by copy and paste.

The duplication is also awkward because of how the code reads. Each card variable is declared before its content, and then the code builds something else entirely before the card is finished with SetValue and Children.Add. In the swipe case more than thirty lines sit between the two halves of the card's setup. A reader has to keep in mind that swipeGroup is still waiting for its view.

I want two small private helpers. The first, CreateCard, takes the row, the visibility binding path and the content view. It builds the GroupView with Margin of Thickness(0), sets row and column 0, applies "cardTopBrush2", binds IsVisible, sets ViewProperty and returns the card. It can be static because it touches no instance state. The second, CreateParentedPartTemplate, returns the DataTemplate wrapping a new PartTemplate with parentValues set to this view. It builds a new PartTemplate on every call, so the parts and swipe lists each keep their own PartTemplate instance as they do now. I avoid the name CreatePartTemplate because that method already exists elsewhere in the partial class and supplies the description items' template.

With the helpers in place, each card section builds its content first and finishes with one line that adds CreateCard(row, flag, content) to contentGrid. The descriptions layout keeps its own Grid.SetRow, its ItemsSource binding and its CreatePartTemplate item template. The parts layout keeps its Margin of 5 and its "Parts" binding. The swipe grid keeps its rows, header, icon, label and list exactly as they are. The swipe list also keeps its own IsVisibleSwipe binding, so the comment about it sharing the card's flag stays true.

I considered a larger helper that also builds the inner StackLayout for each list. The three contents are too different for that: the descriptions list has a margin of 10 and CreatePartTemplate, the parts list has a margin of 5 and the parented template, and the swipe content is a whole grid with a header. Forcing them through one signature would need several parameters and would hide more than it saves. Only the card wrapper and the parented template are truly identical, so only they become helpers. I also leave the big parts list alone. It is not a card, it binds its margin and visibility itself, and it uses a different template class.

There are edge cases to settle. The descriptions card's margin is Thickness(0, 0, 0, 0), which equals Thickness(0), so using the uniform form for all three cards changes nothing. The order of the calls shifts slightly: ViewProperty is now set right after the visibility binding, where before it was set later, after the content was built. At both points the card has no parent and no inherited binding context yet, so any property-changed handling in GroupView should behave the same. I believe that holds, though GroupView's handler for ViewProperty is worth a quick look. The cards still reach contentGrid in the same order (descriptions, then big parts, then parts, then swipe), so the child order in the grid stays as it was.

Comments need care. The comment about parentValues passing this TutorialView and each list getting its own PartTemplate instance belongs with the new template helper, so I move it to that helper's summary. The comment on the swipe card says that, like the other cards, the GroupView takes its content through ViewProperty. That is now done in one place, so I fold the remark into CreateCard's summary instead of leaving it beside a line that no longer touches ViewProperty.

As examples: for the parts card the current lines produce a GroupView in row 3, column 0, brush "cardTopBrush2", IsVisible bound to "IsVisibleParts", with a StackLayout of margin 5 as its view. CreateCard(3, "IsVisibleParts", partsLayout) produces the same values. For the swipe card the current lines give row 5 and IsVisible bound to "IsVisibleSwipe" with swipeGrid as the view, and CreateCard(5, "IsVisibleSwipe", swipeGrid) gives the same.

Nothing outside the page builder changes. The public constructors and the internal LoadDataTemplate entry that wraps this method keep their signatures. Pages opened from the drawing, parameters and settings screens still get a ScrollView with the same structure. Tests that check the modal is a TutorialView are unaffected. A useful test would build the template against a binding context and check three things for each card row: a GroupView is in rows 0, 3 and 5 of the content grid, its IsVisible follows its own flag, and the parts and swipe item templates each create views whose template received this TutorialView through parentValues.

@@ -114,12 +114,6 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Descriptions card
-            var descriptionsGroup = new GroupView { Margin = new Thickness(0, 0, 0, 0) };
-            Grid.SetRow(descriptionsGroup, 0);
-            Grid.SetColumn(descriptionsGroup, 0);
-            descriptionsGroup.SetDynamicResource(GroupView.BrushProperty, "cardTopBrush2");
-            descriptionsGroup.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleDescriptions");
-
             var descriptionsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -130,8 +124,7 @@
             // Description items use the template returned by CreatePartTemplate. The other lists
             // build their DataTemplate from a TutorialTemplates loader method.
             BindableLayout.SetItemTemplate(descriptionsLayout, CreatePartTemplate());
-            descriptionsGroup.SetValue(GroupView.ViewProperty, descriptionsLayout);
-            contentGrid.Children.Add(descriptionsGroup);
+            contentGrid.Children.Add(CreateCard(0, "IsVisibleDescriptions", descriptionsLayout));
 
             // Big parts
             var bigPartsLayout = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -148,31 +141,16 @@
             contentGrid.Children.Add(bigPartsLayout);
 
             // Parts card
-            var partsGroup = new GroupView { Margin = new Thickness(0) };
-            Grid.SetRow(partsGroup, 3);
-            Grid.SetColumn(partsGroup, 0);
-            partsGroup.SetDynamicResource(GroupView.BrushProperty, "cardTopBrush2");
-            partsGroup.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleParts");
-
             var partsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(5)
             };
             partsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Parts");
-            // parentValues passes this TutorialView into the template. Each list gets its own
-            // PartTemplate instance.
-            BindableLayout.SetItemTemplate(partsLayout, new DataTemplate(new TutorialTemplates.PartTemplate { parentValues = new object[] { this } }.LoadDataTemplate));
-            partsGroup.SetValue(GroupView.ViewProperty, partsLayout);
-            contentGrid.Children.Add(partsGroup);
+            BindableLayout.SetItemTemplate(partsLayout, CreateParentedPartTemplate());
+            contentGrid.Children.Add(CreateCard(3, "IsVisibleParts", partsLayout));
 
             // Swipe card
-            var swipeGroup = new GroupView { Margin = new Thickness(0) };
-            Grid.SetRow(swipeGroup, 5);
-            Grid.SetColumn(swipeGroup, 0);
-            swipeGroup.SetDynamicResource(GroupView.BrushProperty, "cardTopBrush2");
-            swipeGroup.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleSwipe");
-
             var swipeGrid = new Grid { Margin = new Thickness(5) };
             swipeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Row 1 has a fixed height of zero and holds no child, so the header in row 0 and the
@@ -222,13 +200,9 @@
             swipePartsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "SwipeParts");
             // The list binds the same IsVisibleSwipe flag as the card that contains it.
             swipePartsLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleSwipe");
-            BindableLayout.SetItemTemplate(swipePartsLayout, new DataTemplate(new TutorialTemplates.PartTemplate { parentValues = new object[] { this } }.LoadDataTemplate));
+            BindableLayout.SetItemTemplate(swipePartsLayout, CreateParentedPartTemplate());
             swipeGrid.Children.Add(swipePartsLayout);
-
-            // As with the other cards, the GroupView takes its content through ViewProperty
-            // instead of a Content property.
-            swipeGroup.SetValue(GroupView.ViewProperty, swipeGrid);
-            contentGrid.Children.Add(swipeGroup);
+            contentGrid.Children.Add(CreateCard(5, "IsVisibleSwipe", swipeGrid));
 
             // contentGrid was assigned to row 3 earlier, so it fills the star row under the
             // header.
@@ -236,5 +210,31 @@
             scrollView.Content = mainGrid;
             return scrollView;
         }
+
+        /// <summary>
+        /// Wraps one content view in a card placed in the given row, column 0, of the content
+        /// grid. Every card uses the cardTopBrush2 brush, has no margin and is shown only while
+        /// the bound flag is true. The GroupView takes its content through ViewProperty instead
+        /// of a Content property.
+        /// </summary>
+        private static GroupView CreateCard(int row, string isVisiblePath, View content)
+        {
+            var card = new GroupView { Margin = new Thickness(0) };
+            Grid.SetRow(card, row);
+            Grid.SetColumn(card, 0);
+            card.SetDynamicResource(GroupView.BrushProperty, "cardTopBrush2");
+            card.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            card.SetValue(GroupView.ViewProperty, content);
+            return card;
+        }
+
+        /// <summary>
+        /// parentValues passes this TutorialView into the template. Each call creates a new
+        /// PartTemplate instance, so each list gets its own.
+        /// </summary>
+        private DataTemplate CreateParentedPartTemplate()
+        {
+            return new DataTemplate(new TutorialTemplates.PartTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
+        }
     }
 }
